AlignGameObjectAheadOfView breaks on objects it cannot measure. If the bounds have no size, the scale and position it works out are infinite or not a number, and the object is lost. Such an object should still arrive in front of the view, placed by its pivot, with it and its child particle systems and lights keeping their size. For objects that do have a size, a child particle system or light whose own x scale is zero should keep its gravity or range. ScaleGameObjectAheadOfView should leave an object alone while the recorded scale is zero, instead of collapsing it. Ordinary objects must behave as before.

The weak point is one division in AlignGameObjectAheadOfView. It takes the object's bounds, picks the largest of the three sides, and divides the wanted size by it. The comment beside it already admits that a largest side of 0 makes the factor infinite, but nothing acts on that. Everything after it trusts the factor, so a single unmeasurable object spoils its scale, its destination and the values of its children.

This is not a far-fetched input. The same method goes out of its way to adjust child particle systems and child lights, so effects and light rigs are clearly expected here. An object that holds only a light has probably nothing for CtrllerUtility.GetBounds to measure, though what that helper returns in such a case still has to be checked. An object whose scale is momentarily zero, because it is about to grow into view, is another likely way to get there.

Take distance 0.8 and a type factor of 0.866, with an object at (3, 0, 0), scale (1, 1, 1), and bounds of zero size centred on the origin. Today the factor is 0.6928 divided by 0, which in float arithmetic is positive infinity without any exception. The target scale becomes infinite on every axis. The pivot offset is 3 times infinity on x and 0 times infinity on y and z, so it is infinite on one axis and not a number on the others. DOMove and DOScale are then handed those values.

What I want for that object is modest: it should end up in front of the view and otherwise stay as it is. So I take the largest side first and ask whether it is greater than zero. If it is not, the target scale is the object's present local scale and the pivot offset is zero. In the example the scale stays (1, 1, 1) and the destination is simply the transformed point (0, -0.08, 0.8) in the space of the head root or the main camera.

Dropping the offset, and not just using a factor of 1, is deliberate. With a factor of 1 the offset would be the pivot minus the bounds centre, which is (3, 0, 0) in the example, and the object would land three units to the side. The centre of empty bounds may say nothing about where the object is, so the pivot is the only position I can rely on. The cost is that a light sitting away from its parent's pivot lands slightly off centre, which I accept.

I considered returning early, or throwing for such an object. Returning early would leave the caller without the move, and without loadedAction, which is raised when the move completes; a caller waiting on it would hang. Throwing would turn a harmless light rig into a failure. Substituting a tiny minimum size is no better, because it replaces infinity with an enormous scale. Keeping the move and skipping only the scaling avoids all three.

The test is strictly greater than zero and not a tolerance. Very small but real objects are scaled up today, and a threshold would quietly change what they get. The comparison is also false for a negative size or for not a number, so those odd bounds take the safe path as well.

For a measurable object the arithmetic stays the same. A largest side of 2 with the same 0.8 and 0.866 gives about 0.346 under the present lines and under the new ones, since the wanted size is still multiplied out first and then divided by the largest side. The offset is multiplied by that factor exactly as now.

The children need the same decision. At present each particle system has its transform tweened to the object's target scale, and each spot or point light has its scale set to it. If the object keeps its scale, running those steps anyway would still alter the effect: a child at 0.5 under a parent at 1 would grow to 1 and its gravity would double. So when there is no size I leave gravity, light range and child scales alone. The particle simulation space is still switched to local, because the object does move and its particles should travel with it. I also skip the tween of the object's own scale, so one that is growing in from zero is not pinned at zero.

There is a second division of the same sort inside the loops, and it can fail even when the object has a perfectly good size. Gravity is divided by the particle system's own x scale, and a light's range by the light's own x scale. A particle system with gravity 1 and x scale 0 gets infinity today; with gravity 0 it gets 0 divided by 0, which is not a number. A light of range 10 with x scale 0 gets an infinite range.

With an old scale of zero there is no ratio between old and new size, so I keep the value as it stands: gravity stays 1, range stays 10. The two formulas are identical, value divided by old scale and multiplied by new scale, so one small private helper serves both and the zero rule is stated once. It keeps that order of operations, so a gravity of 1 at scale 1 with a target of 0.35 still becomes 0.35. The child is still brought to the target scale as now, because at that point the object does have a size.

ScaleGameObjectAheadOfView has the matching gap on the reading side. It multiplies the recorded scale by the given factor, and its own comment says the record is (0, 0, 0) before any first align. Calling it that early with factor 2 sets a scale of zero and the object vanishes. The same would follow from a source whose own scale was zero, since its kept scale is probably what gets recorded. I return without touching the object when all three recorded components are zero. Applying the factor to the object's current scale instead would compound on repeated calls, while this method is meant to set an absolute scale.

I compare the components exactly, because Vector3 equality is approximate and would treat a very small but valid record as absent. A record with only one zero axis still goes through, as a flattened source may be intended. HaveFocusSource cannot stand in for this check: it has a public setter, so it says nothing certain about the recorded value. The signatures stay, and a caller that aligns a normal object first and then scales another by 2 gets twice the recorded scale as it does now.

Tests should pin the zero-size object first: finite position at the expected point ahead of the view, unchanged scale, and unchanged gravity, range and child scales. Next comes a sized object with a zero-scale particle system and a zero-scale point light, checking that gravity and range keep their values. Then a call to ScaleGameObjectAheadOfView on a fresh head should leave the object's scale alone. Finally, an object with a largest side of 2 should keep its present factor, so that ordinary alignment is shown to be untouched.

@@ -442,18 +442,28 @@
                 // the turned pose.
                 gObj.transform.Rotate(Vector3.up, _angle);
                 Bounds _myBound = CtrllerUtility.GetBounds(gObj);
-                // The factor makes the object's largest side equal distance × inteTypeScaleFactor.
-                // With 0.8 × 0.866 and a largest side of 2, the factor is ≈ 0.346. A largest side
-                // of 0 makes the factor infinite.
-                float scaleFactor = distance * inteTypeScaleFactor / Mathf.Max(new float[] { _myBound.size.x, _myBound.size.y, _myBound.size.z });
-                // This is relative to the current local scale, so the target size does not depend
-                // on the object's starting scale.
-                Vector3 gScale = gObj.transform.localScale * scaleFactor;
-                // Offset between the pivot and the bounds centre, multiplied by the scale factor,
-                // so the centre rather than the pivot lands in front of the view.
-                Vector3 moveV3 = new Vector3((gObj.transform.position.x - _myBound.center.x) * scaleFactor,
-                    (gObj.transform.position.y - _myBound.center.y) * scaleFactor,
-                    (gObj.transform.position.z - _myBound.center.z) * scaleFactor);
+                float largestSide = Mathf.Max(new float[] { _myBound.size.x, _myBound.size.y, _myBound.size.z });
+                // Bounds without any size give nothing to scale against. Such an object keeps its
+                // current scale and is placed by its pivot, because the centre of empty bounds may
+                // have nothing to do with where the object is.
+                bool haveSize = largestSide > 0;
+                Vector3 gScale = gObj.transform.localScale;
+                Vector3 moveV3 = Vector3.zero;
+                if (haveSize)
+                {
+                    // The factor makes the object's largest side equal distance ×
+                    // inteTypeScaleFactor. With 0.8 × 0.866 and a largest side of 2, the factor
+                    // is ≈ 0.346.
+                    float scaleFactor = distance * inteTypeScaleFactor / largestSide;
+                    // This is relative to the current local scale, so the target size does not
+                    // depend on the object's starting scale.
+                    gScale = gObj.transform.localScale * scaleFactor;
+                    // Offset between the pivot and the bounds centre, multiplied by the scale
+                    // factor, so the centre rather than the pivot lands in front of the view.
+                    moveV3 = new Vector3((gObj.transform.position.x - _myBound.center.x) * scaleFactor,
+                        (gObj.transform.position.y - _myBound.center.y) * scaleFactor,
+                        (gObj.transform.position.z - _myBound.center.z) * scaleFactor);
+                }
                 Vector3 toFront = Vector3.zero;
                 if (headRootTran != null)
                 {
@@ -465,10 +475,13 @@
                 {
                     toFront = myMainCam.transform.TransformPoint(new Vector3(0, -distance / 10f, distance)) + moveV3;
                 }
-                // Both tweens last 0.5 s and run together. loadedAction fires when the move
-                // completes.
+                // Both tweens last 0.5 s and run together; an object without a size only moves.
+                // loadedAction fires when the move completes.
                 gObj.transform.DOMove(toFront, 0.5f).onComplete = () => { loadedAction?.Invoke(); };
-                gObj.transform.DOScale(gScale, 0.5f);
+                if (haveSize)
+                {
+                    gObj.transform.DOScale(gScale, 0.5f);
+                }
 
                 // Passing true includes inactive particle systems, so they are adjusted even if
                 // they are switched on later.
@@ -477,11 +490,15 @@
                 {
                     var main = particles[j].main;
                     main.simulationSpace = ParticleSystemSimulationSpace.Local;
-                    // Gravity is divided by the current x scale and then multiplied by the new
-                    // one, so it follows the size. A multiplier of 1 at x scale 1 becomes 0.35 for
-                    // a gScale.x of 0.35.
-                    float tempValue = main.gravityModifierMultiplier/ particles[j].transform.localScale.x;
-                    main.gravityModifierMultiplier = tempValue * gScale.x;
+                    // When the object keeps its size, its particles keep their gravity and scale.
+                    if (haveSize == false)
+                    {
+                        continue;
+                    }
+                    // Gravity follows the size. A multiplier of 1 at x scale 1 becomes 0.35 for a
+                    // gScale.x of 0.35.
+                    main.gravityModifierMultiplier = RescaleByRatio(main.gravityModifierMultiplier,
+                        particles[j].transform.localScale.x, gScale.x);
                     particles[j].transform.DOScale(gScale,0.5f);
                 }
                 Light[] pointLight = gObj.GetComponentsInChildren<Light>(true);
@@ -489,11 +506,11 @@
                 {
                     var tempLight = pointLight[j];
                     // Only spot and point lights have their range rescaled in the same way.
-                    // Directional and area lights are left alone.
-                    if (tempLight.type == LightType.Spot || tempLight.type == LightType.Point)
-                    {
-                        float temp = tempLight.range/ tempLight.transform.localScale.x;
-                        tempLight.range = temp * gScale.x;
+                    // Directional and area lights are left alone, and so is every light of an
+                    // object that keeps its size.
+                    if (haveSize && (tempLight.type == LightType.Spot || tempLight.type == LightType.Point))
+                    {
+                        tempLight.range = RescaleByRatio(tempLight.range, tempLight.transform.localScale.x, gScale.x);
                         tempLight.transform.localScale = gScale;
                     }
                 }
@@ -519,6 +536,21 @@
             // FocusGameObject.
             HaveFocusSource = true;
         }
+        /// <summary>
+        /// Divides a size-dependent value by the old scale and multiplies it by the new one. An
+        /// old scale of 0 gives no ratio to work with, so the value is returned unchanged.
+        /// </summary>
+        /// <param name="_value">Value that belongs to the old scale</param>
+        /// <param name="_oldScale">Scale before the change</param>
+        /// <param name="_newScale">Scale after the change</param>
+        private static float RescaleByRatio(float _value, float _oldScale, float _newScale)
+        {
+            if (_oldScale == 0)
+            {
+                return _value;
+            }
+            return _value / _oldScale * _newScale;
+        }
         protected virtual void SetGodViewTarget(float _distance, Vector3 _targetPos)
         {
 
@@ -530,10 +562,17 @@
         /// <summary>
         /// Sets an absolute local scale, equal to the recorded first-align scale times the factor,
         /// for each component. A recorded (0.3, 0.3, 0.3) with factor 2 gives 0.6. Before any first
-        /// align, the recorded value is (0, 0, 0).
+        /// align, the recorded value is (0, 0, 0) and the object is left as it is.
         /// </summary>
         public void ScaleGameObjectAheadOfView(GameObject gObj, float _scaleFactor)
         {
+            // A zero record is no usable reference: applying it would collapse the object to
+            // nothing. The components are compared one by one because Vector3 equality is
+            // approximate and would also match very small scales.
+            if (curFocusSourceScaleFactor.x == 0 && curFocusSourceScaleFactor.y == 0 && curFocusSourceScaleFactor.z == 0)
+            {
+                return;
+            }
             gObj.transform.localScale = new Vector3(curFocusSourceScaleFactor.x * _scaleFactor, curFocusSourceScaleFactor.y * _scaleFactor, curFocusSourceScaleFactor.z * _scaleFactor);
         }
         #endregion
